Switching a state machine to a name that was never registered tears down the active state and leaves the machine with no current state. A typo or missing AddState silently stops updates and touches. An unknown name should be rejected, reported, and leave the current state running.

EnterState works in a fixed order today. If a state is active, it reads its name, returns early when that name equals the target, and otherwise calls Leave and clears mCurState and mCurStateName. Only after that does it look up the target with GetState. When the lookup returns null, nothing is entered. The comment above the Leave call says this outright: an unknown target leaves the machine with no current state. So one wrong name turns a running machine into an idle one. OnUpdate and OnTouch then reach nothing, and no message says why. AddState already logs bad names with Debug.LogError, so the silence here is the odd one out.

The fix is to resolve the target before touching the current state. If a non-null name does not resolve, EnterState logs and returns, so it has no effect at all. I considered keeping the old order and re-entering the previous state on failure. That would run Leave and Enter on a state that never really changed, and its Enter would get its own name as the previous one. Rejecting up front is simpler and has no side effects. A null target still means "stop", because Stop passes null and expects the current state to be left. So the early lookup and rejection apply only to non-null names. The later block keeps its tarState null check, which now always passes for a non-null name but does no harm.

Take a machine in state A. EnterState("nope") currently calls A.Leave, after which IsState("A") is false and IsState(null) is true. With the change, A.Leave is not called, an error naming "nope" is logged, and IsState("A") stays true. With no current state, the same call changes nothing today and still changes nothing afterwards, except that it now logs. Re-entering the current registered state still returns early without Leave or Enter. Switching between registered states keeps the order Leave, Enter(previous name), Action.

The stale comment about the machine ending with no current state has to go. The header comment should say that unknown names are rejected. The existing test for "nope" still holds, since IsState("nope") stays false. A test should also check that the previous state stays current and gets no Leave call.

@@ -1,7 +1,8 @@
 /*
  * Keeps named states in a table with at most one current state, and switches between them through
  * each state's Leave, Enter and Action hooks. States must be registered with AddState before
- * EnterState can select them. Updates and touches reach only the current state.
+ * EnterState can select them; a name that was never registered is rejected and the current state
+ * stays active. Updates and touches reach only the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,19 @@
     /// <param name="tarStateName"></param>
     public void EnterState(string tarStateName)
     {
+        // The target is looked up before the old state is left, so an unknown name is rejected
+        // and the current state stays active.
+        StateBase tarState = null;
+        if (tarStateName != null)
+        {
+            tarState = this.GetState(tarStateName);
+            if (tarState == null)
+            {
+                Debug.LogError("StateMachine.EnterState: unknown state: smname=" + (this.mName ?? string.Empty) + ",stname= " + tarStateName);
+                return;
+            }
+        }
+
         string preStateName = null;
         if (mCurState != null)
         {
@@ -76,8 +90,6 @@
             // Re-entering the current state returns early, so neither Leave nor Enter runs.
             if (tarStateName == preStateName)
                 return;
-            // The old state is left before the target is looked up, so an unknown target name
-            // leaves the machine with no current state.
             mCurState.Leave();
             mCurState = null;
             mCurStateName = null;
@@ -85,7 +97,6 @@
 
         if (tarStateName != null)
         {
-            StateBase tarState = this.GetState(tarStateName);
             if (tarState != null)
             {
                 // Enter runs before the state becomes current and gets the previous name, or null
